The main screen and the quick menu can only ask whether an area holds anything new, because each area check answers yes or no. A player with one new ship and a player with six see the same marker, and the menus have no way to tell them apart.

Let a menu also get the number of new items for the shop, research, defence, shipyard and hangar areas. Each number should agree with the markers on the single items and be zero while visiting another player. The existing yes/no checks and stored states must stay as they are.

Each menu area already has one question that a caller can put to this class: CheckShop, CheckResearchNewItem, CheckDefNewItem, CheckShipyardNewItem and CheckHangarNewItem. All five are declared as bool and start from an answer of false. That is enough to switch an icon on or off, which is how the main screen, the shop and the quick menu use them today. It is not enough to put a number beside the icon, and a number is what tells a player how much is waiting behind it.

The cause is simply the shape of the answer. The header comment says that the Check methods copy the stored state into the leaves and then read showIcon from a leaf or a branch. For a whole area the value read comes from a branch, and one flag on a branch cannot say how many leaves stand behind it. The detail is there in the stored states, but it is folded into a single yes or no before any caller gets to it.

I want one count per area, matching the five area questions one to one. A caller that already knows which area check to use then knows which count goes with it. The counts take no arguments, just as the area checks take none, and return an int. Nothing about the bool methods changes, so conditions such as the one in the quick menu around CheckShipyardNewItem still compile and still receive the same answer.

The first alternative is to change the area checks themselves to return a number. I reject it because C# does not accept an int as an if condition, and every present caller puts the call straight into an if. A second alternative is to teach the branch class to count its leaves. That belongs to another file, and it would still depend on the leaves having been refreshed first, so this class would have to loop over them anyway.

A third way is to compare each stored state with ItemCondition.New inside the counts and build the string keys there. That repeats the key rules, including the "Hangar" suffix and the joined slot and cannon name, in yet another place. I prefer to ask the single item checks: CheckResearch, CheckCannon, CheckShip, CheckBuildings and CheckShipHangar. Every item counted is then one whose own check says yes, so a number and the markers behind it cannot follow different rules.

Take a shipyard where three ships are marked new and the rest are already seen. Today CheckShipyardNewItem is presumably true, and that is all the quick menu can learn. CountShipyardNewItems goes through every ShipType, gets true from CheckShip three times and returns 3. If one of those ships is then marked as seen, the area check probably remains true because two are left, while the count drops to 2. That difference is exactly what is missing now.

Defence needs a little more thought, because the same cannon can be new in more than one slot. Suppose one slot has two new cannons and another slot has one of those same two cannons new. CountDefNewItems walks every slot and every cannon in it and returns 3, not 2. I think this is the right reading, since each slot is opened separately and shows its own markers. The comment on the method says so, to keep a later reader from treating it as a count of cannon types.

In the defence loop, the count uses the boolean that CheckCannon returns for the pair just asked about, at the moment it is asked. It does not refresh all leaves first and read them back in a second loop. If the row chosen inside CheckCannon ever disagreed with the array position of the slot, a later call could overwrite a leaf, but the answer already added to the count would still belong to the right slot and cannon.

Visit mode needs care. The header promises that nothing is written and the Check methods return false while UniverseSystemInfo.visit is set, and a number must follow the same rule. I put the visit test into each count rather than trusting every single item check to contain it. For the shop in particular, this means no building is looked at during a visit. With the three new ships from before and visit set, the shipyard count is 0 and no ship is asked about at all.

For the shop, the count goes through the buildings array and adds one for each building that CheckBuildings accepts. Any controller type that CheckBuildings does not recognise should give false and so stay out of the number. This matters because the main ship probably sits in the same array without being something one buys. With two new buildings and a main ship in the array, the result should be 2, the same two that carry markers in the shop menu.

The research count runs over the keys of researchItem and calls CheckResearch for each. That call sets the condition of a leaf while the loop is still running, so I want to be sure the enumeration survives it. It changes a property on the object stored in the dictionary and adds or removes no entry, so the loop is not invalidated. Each research has one key, so none is counted twice, and the total spans all tabs together.

The counts share the timing requirement of the checks they call. The leaves outside the shop are built, and the buildings array is filled, during the delayed start, so a count asked for outside a visit before that point fails much as the matching check probably does. I do not return 0 early for that case, because a menu would then show a confident zero that is not true. A menu should ask for the number where it already asks for the icon, and there the setup has been done.

The cost is small. One count makes one stored-state lookup per item, which is the same order of work that I expect an area check to do already. A menu that shows both icon and number does that work twice. It could test the number against zero instead, but I leave the present callers alone, since moving them over is a separate decision. The header comment has to mention the new family of methods and their answer during a visit, as it describes every other family.

A test should pin down agreement and the edges. With no new items in an area, its count is 0 and its check is false. With some marked new, the count equals the number of single item checks that return true. Marking one as seen lowers it by one. The same cannon new in two slots gives 2, and with visit set all five counts give 0 whatever is stored. One assumption still has to be checked: that a leaf's showIcon depends only on its own condition.

@@ -5,8 +5,10 @@
  * ItemLeafInfo leaves under ItemBranchInfo parents per menu area, may wipe the stored states, and
  * then runs every SetAll pass. The SetAll methods mark items whose level or condition test now
  * passes. The Check methods copy the stored state into the leaves and then read a leaf's or
- * branch's showIcon. The Checked methods mark items as seen. While UniverseSystemInfo.visit is
- * set, nothing is written and the Check methods return false.
+ * branch's showIcon. The Count methods put the single item check to every item of a menu area and
+ * return how many of them carry the marker. The Checked methods mark items as seen. While
+ * UniverseSystemInfo.visit is set, nothing is written, the Check methods return false and the
+ * Count methods return 0.
  */
 using UnityEngine;
 using System;
@@ -236,6 +238,25 @@
         return answer;
     }
 
+    /// <summary>
+    /// Number of researches marked new, over all tabs together.
+    /// </summary>
+    public static int CountResearchNewItems()
+    {
+        int count = 0;
+        if (!UniverseSystemInfo.visit)
+        {
+            foreach (ResearchType type in researchItem.Keys)
+            {
+                if (CheckResearch(type))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     public static bool CheckResearchNewItem()
     {
         bool answer = false;
@@ -337,6 +358,29 @@
             answer = slotItem[index].showIcon;
         }
         return answer;
+    }
+
+    /// <summary>
+    /// Number of cannons marked new, over all slots together. A cannon that is new in two slots
+    /// counts twice, since each slot shows its own marker.
+    /// </summary>
+    public static int CountDefNewItems()
+    {
+        int count = 0;
+        if (!UniverseSystemInfo.visit)
+        {
+            for (int i = 0; i < cannonItem.Length; i++)
+            {
+                for (int j = 0; j < cannonItem[i].Length; j++)
+                {
+                    if (CheckCannon(slots[i], (CannonType)j))
+                    {
+                        count++;
+                    }
+                }
+            }
+        }
+        return count;
     }
 
     public static bool CheckDefNewItem()
@@ -404,6 +448,25 @@
             answer = shipItem[(int)type].showIcon;
         } 
         return answer;
+    }
+
+    /// <summary>
+    /// Number of ships marked new in the shipyard.
+    /// </summary>
+    public static int CountShipyardNewItems()
+    {
+        int count = 0;
+        if (!UniverseSystemInfo.visit)
+        {
+            for (int i = 0; i < (Enum.GetNames(typeof(ShipType)).Length); i++)
+            {
+                if (CheckShip((ShipType)i))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     public static bool CheckShipyardNewItem()
@@ -462,6 +525,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of buildings marked new in the shop. A controller type that CheckBuildings does not
+    /// know is not counted.
+    /// </summary>
+    public static int CountShopNewItems()
+    {
+        int count = 0;
+        if (!UniverseSystemInfo.visit)
+        {
+            for (int i = 0; i < buildings.Length; i++)
+            {
+                if (CheckBuildings(buildings[i]))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     public static bool CheckShop()
     {
         bool answer = false;
@@ -566,6 +649,25 @@
         return answer;
     }
 
+    /// <summary>
+    /// Number of ships marked new in the hangar, apart from their markers in the shipyard.
+    /// </summary>
+    public static int CountHangarNewItems()
+    {
+        int count = 0;
+        if (!UniverseSystemInfo.visit)
+        {
+            for (int i = 0; i < (Enum.GetNames(typeof(ShipType)).Length); i++)
+            {
+                if (CheckShipHangar((ShipType)i))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     public static bool CheckHangarNewItem()
     {
         bool answer = false;
